The health bar only ever changes its fill length, so a badly hurt unit looks the same as a healthy one apart from a shorter bar, which is hard to read at a glance. Add an opt-in way to tint the fill from a "low" colour at empty to a "full" colour at full health. The tint should follow the animated tween and also apply when health is set without animation. Bars that do not opt in must look exactly as they do today.

Today the fill is written in two places. The non-animated branch of set_health assigns HealthBarFill.fillAmount directly from the clamped ratio. UpdateHealthValue tweens the fill from its current amount to the clamped target over 0.4 s and then snaps it to the target. Nothing touches HealthBarFill.color, so the fill keeps whatever colour it was given. The game entity calls set_health with animated false when it sets up and with animated true when health changes, so both paths matter for a colour that should track health.

I want one small private helper that sets the fill amount and, when the option is on, sets the colour to Color.Lerp between a low colour and a full colour using that same amount. Then every place that writes fillAmount goes through it, and the tint can never drift from the length. I could compute the colour only at the end of the tween, but then the bar would jump colour after the length has finished moving. I could also hang the colour off the visibility coroutine, but that one is about alpha and stops early for selected units, so it is the wrong place. The option is a public bool, HealthColorByValue, off by default, with public HealthFullColor and HealthLowColor fields defaulting to Color.green and Color.red. With the option off, the helper only sets fillAmount, so existing bars behave exactly as before.

One edge case is the early exit in UpdateHealthValue when health_from equals health_to. Today it returns without touching anything. If the option is switched on after the fill was set, or the colour was changed in the inspector, that exit would leave a stale tint. So I call the helper with health_to before yield break. When the option is off, this writes the same fillAmount that is already there, which is harmless. Color.Lerp clamps its t, and the amount passed in is already clamped to 0..1, so out-of-range health cannot produce odd colours. Both defaults have alpha 1, so the tint does not fight the CanvasGroup fade. I also need to fix the comments on the non-animated path and on the early exit so they mention the tint.

As an example, take current 1 and full 4 with the option on. The ratio is 0.25. The non-animated path now sets fillAmount 0.25 and colour (0.75, 0.25, 0, 1). Before, it set only the 0.25 fill. In the animated case from a full bar, halfway through the tween the fill is 0.625 and the colour is (0.375, 0.625, 0, 1). At the end both settle on 0.25 and its tint. With the option off, the same calls give the same fill values as today and leave the colour alone.

A test should pin down a few things. With the option off, the colour never changes. With it on, the non-animated set_health tints according to the clamped ratio. After an animated tween the colour matches Color.Lerp(low, full, final fill). The equal-fill early exit still refreshes the colour.

@@ -25,8 +25,23 @@
   public CanvasGroup HealthBar;
   public Image HealthBarFill;
 
+  /// <summary>
+  /// When HealthColorByValue is on, the fill is tinted from HealthLowColor at empty to
+  /// HealthFullColor at full. Off by default, so the fill keeps the color it was given.
+  /// </summary>
+  public bool HealthColorByValue = false;
+  public Color HealthFullColor = Color.green;
+  public Color HealthLowColor = Color.red;
+
   Coroutine UpdateHealthValueCoroutine;
   Coroutine UpdateHealthVisibleCoroutine;
+
+  void apply_health_fill (float amount) {
+    HealthBarFill.fillAmount = amount;
+    if (HealthColorByValue) {
+      HealthBarFill.color = Color.Lerp (HealthLowColor, HealthFullColor, amount);
+    }
+  }
 
   public float prepare_speak (string str) {
     // Without a bubble or text it returns 0, and a following speak(0) then just hides the bubble.
@@ -139,8 +154,8 @@
       UpdateHealthValueCoroutine = StartCoroutine (UpdateHealthValue (current, full, selected));
       UpdateHealthVisibleCoroutine = StartCoroutine (UpdateHealthVisible (show, selected));
     } else {
-      // The non-animated path snaps the fill and hides the bar regardless of show.
-      HealthBarFill.fillAmount = Mathf.Clamp ((float)current / (float)full, 0f, 1f);
+      // The non-animated path snaps the fill (and its tint) and hides the bar regardless of show.
+      apply_health_fill (Mathf.Clamp ((float)current / (float)full, 0f, 1f));
       HealthBar.alpha = 0;
     }
   }
@@ -195,16 +210,17 @@
     // empty or full.
     float health_to = Mathf.Clamp ((float)current / (float)full, 0f, 1f);
 
-    // Returns at once when the fill already matches, so no tween runs.
+    // Returns at once when the fill already matches, so no tween runs; the tint is still refreshed.
     if (health_from == health_to) {
+      apply_health_fill (health_to);
       yield break;
     }
 
     while (timeFinished > Time.timeSinceLevelLoad) {
       float zeroOne = Mathf.Clamp ((Time.timeSinceLevelLoad - timeStarted) / (timeFinished - timeStarted), 0f, 1f);
-      HealthBarFill.fillAmount = Mathf.Lerp (health_from, health_to, zeroOne);
-      yield return 0;
-    }
-    HealthBarFill.fillAmount = health_to;
+      apply_health_fill (Mathf.Lerp (health_from, health_to, zeroOne));
+      yield return 0;
+    }
+    apply_health_fill (health_to);
   }
 }
